When saved quick-menu styling contains an entry for a layout this build doesn't recognise, the whole appearance is thrown away on load, including palette, opacity and motion. Only the unrecognised layout entry should be lost; strict validation elsewhere should stay as it is.

The JSON converter deserializes the appearance and calls Validate on it straight away. Validate walks PerLayout and throws ArgumentException with "Unknown layout configuration." as soon as a key is not an exact QuickMenuLayout name, and the converter turns a failed validation into null. One foreign key, say from a build that has a layout this one lacks, therefore costs the user every other setting in the object, even though those values are fine.

Validate itself should keep rejecting such keys: code that builds an appearance in memory with a wrong key has made a mistake and ought to hear about it. Loading is the different case, because the stored text may come from another build. So I drop unknown entries in the converter, after deserializing and before validating. Both places must agree on what counts as known, so the name test moves into one small internal helper that keeps the ordinal comparison against the enum names.

Take a stored appearance with a TextSize of 20 and a single PerLayout key "NoSuchLayout" holding an empty object. Today Validate throws on that key and the read gives null. With the change the key is removed, validation passes, and the result keeps TextSize 20 with an empty PerLayout. If the same appearance carried a TextSize of 99, it would still fail validation and still give null, because only the layout names become tolerant. A key that differs from a member only in case is dropped too, since the comparison stays ordinal.

A null PerLayout has to reach Validate untouched so that it is rejected as before, hence the pattern check before the removal. An unknown entry whose content cannot be deserialized at all still fails earlier, and I leave that alone. The dropped entry is probably gone for good once the settings are saved again, which is still far less than what is lost now. Tests should pin down a known and an unknown key side by side, the out-of-range case, and Validate still throwing on an unknown key. The header comment needs to mention the dropping.

@@ -3,7 +3,8 @@
  * layers, which snapshots and named themes wrap. Each level has a DeepClone that copies nested
  * lists and objects. The snapshot, appearance, layout and layer classes each have a Validate that
  * throws ArgumentException on the first unknown or out-of-range value and then validates the level
- * below. The JSON converter reads an appearance, validates it, and returns null instead of
+ * below. The JSON converter reads an appearance, drops entries for layouts this build does not
+ * know, validates the rest, and returns null instead of
  * throwing when the input is not an object, fails to deserialize or fails validation.
  */
 using System;
@@ -101,10 +102,15 @@
         if (PerLayout is null || PerLayout.Count > Enum.GetValues<QuickMenuLayout>().Length) throw new ArgumentException("Too many layout configurations.");
         foreach (var (key, layout) in PerLayout)
         {
-            if (!Enum.GetNames<QuickMenuLayout>().Contains(key, StringComparer.Ordinal) || layout is null) throw new ArgumentException("Unknown layout configuration.");
+            if (!IsLayoutName(key) || layout is null) throw new ArgumentException("Unknown layout configuration.");
             layout.Validate();
         }
     }
+
+    /// <summary>
+    /// True only for an exact, case-sensitive QuickMenuLayout member name.
+    /// </summary>
+    internal static bool IsLayoutName(string key) => Enum.GetNames<QuickMenuLayout>().Contains(key, StringComparer.Ordinal);
 
     /// <summary>
     /// A null value gives false, because null compared with 7 is false.
@@ -204,6 +210,12 @@
             // Deserializes with the context's type info rather than the options passed in, then
             // validates before returning.
             var value = JsonSerializer.Deserialize(document.RootElement, PelritorJsonContext.Default.QuickMenuAppearance);
+            // A layout name from another build must not cost the user the rest of the appearance,
+            // so unknown entries are dropped here; Validate itself still rejects them.
+            if (value?.PerLayout is { } layouts)
+            {
+                foreach (var unknown in layouts.Keys.Where(name => !QuickMenuAppearance.IsLayoutName(name)).ToArray()) layouts.Remove(unknown);
+            }
             value?.Validate();
             return value;
         }
